The measured voltage snapshot keeps each phase phasor only as an X and a Y float, so anyone who wants its length or direction has to do the trigonometry again, with a fresh chance to swap arguments or mishandle a dead phase. The snapshot should itself offer, for phases A, B and C, the phasor's magnitude and its angle in degrees, plus the angle between A and B, B and C, and C and A. Angles run from -180 to 180, and a zero phasor gives 0. The stored X and Y must behave as they do today.

The class holds each voltage phasor as a pair of independent floats. Voltage_Phasor_A_X wraps uiThetaAnalogueCyc1X, Voltage_Phasor_A_Y wraps uiThetaAnalogueCyc1Y, and phases B and C follow the same pattern with indexes 2 and 3. The comment above the first of them says outright that no magnitude or angle is derived here. That is accurate, and it is exactly the gap: the object carries everything needed for the polar form and gives none of it.

X and Y suit drawing a vector, but they are poor for reading one. Someone checking a three-phase connection asks how long each vector is and whether the three sit about 120 degrees apart. Neither answer can be seen from six raw numbers. Any consumer that needs them has to write a square root and an arctangent for itself, and the details that go wrong, such as argument order, radians against degrees, and wrapping at 180, would be decided again each time.

On the caller side, I know that MakeDataPT on the device builds the object with the parameterless constructor and that a view takes it through an Apply method. Both must go on compiling and getting the same values. So I leave every existing property, its accessors and its field alone, and I add no constructor. What is new is purely additional and has no setter, so nobody filling the object has an extra member to remember.

I considered storing the polar values in fields of their own, which is how the averages work in this class. That is the wrong model here. The averages are readings that arrive from outside, whereas a magnitude follows completely from X and Y. A stored copy would go stale as soon as someone set X without updating it. Working the value out on each read costs one square root or one arctangent, which is nothing for a snapshot shown on a screen, and it can never disagree with the components.

The names follow the existing convention, with the phase letter in the middle and the quantity at the end: Voltage_Phasor_A_Magnitude and Voltage_Phasor_A_Angle, each placed straight after the X and Y of its phase. The angles between phases are Voltage_Phasor_AB_Angle, Voltage_Phasor_BC_Angle and Voltage_Phasor_CA_Angle, which echo the letter pairs of the line-to-line voltages. The arithmetic sits in three private static helpers at the end of the class, so each getter stays a single line and the formulas exist once.

Take phase A at X 3 and Y 4. Today a caller can read back 3 and 4 and nothing else. With the new members the same object also gives a magnitude of 5 and an angle of about 53.13 degrees, while X and Y still return 3 and 4. If a caller then sets Y to 0, the next read gives a magnitude of 3 and an angle of 0, with no refresh step in between, because nothing was cached.

A balanced set shows why the angles between phases deserve their own members. Put A at (100, 0), B at (-50, -86.6) and C at (-50, 86.6). The single angles come out near 0, -120 and 120. Subtracting C from B then gives about -240, although the useful answer is 120. A caller doing that subtraction by hand would need to wrap the result, and that is easy to forget because the A to B pair happens to come out right without it.

I avoid the wrap altogether by not subtracting angles. The dot product and the cross product of two vectors are proportional to the cosine and sine of the angle between them, so one arctangent over that pair lands directly in the right range. For B and C above, the cross term is 8660 and the dot term is about -4999.56, which gives roughly 120 degrees. A to B and C to A give about 120 too. If B and C are swapped, all three turn to about -120, so reversed rotation is plain from the sign.

The zero phasor needs deliberate handling. Math.Atan2 of two positive zeros returns 0, but when the X argument is negative zero it returns plus or minus pi, which would show as 180 degrees for a phase with no voltage. This is not far-fetched: with A at (0, 0) and B at (-50, -86.6), both products in the dot term are negative zero, and so is their sum. The angle helper therefore tests for both components being zero first and returns 0. The comparison treats both signs of zero alike, so that one test covers every case.

An angle of 0 is thus ambiguous between a vector lying on the X axis and no vector at all. I accept that, because the magnitude next to it settles the question. Returning NaN for the dead phase would be stricter, yet it would put NaN into whatever displays the value, and a freshly created object, where all components are 0, would report NaN from every angle. A plain 0 matches how the readings themselves start out.

The helpers take double parameters although the fields are float. The widening is implicit, and it means squaring a large float or multiplying two of them cannot overflow before the root or the arctangent is taken. Only the final result is narrowed to float, which keeps the types consistent with the rest of the class. The setters still accept any float, so a NaN component gives a NaN magnitude and a NaN angle for that phase. I add no filter, because hiding a bad reading behind a tidy number would be worse.

The sign convention should be stated and not left to guesswork. The angle is measured from the X axis towards the Y axis, so it describes the stored components and claims nothing about how the device orients them. The range is -180 to 180, and vectors in exactly opposite directions can land on either end depending on the sign of a zero. That is harmless, since both ends mean the same direction, but a test should compare the absolute value there.

Two comments stop being true and have to move with the code. The header says that every public property is a get/set pair with no link between values, which now holds only for the readings. The phasor comment denies that a magnitude or angle is derived. Math also needs the System namespace, so a using directive goes above the namespace declaration. One thing still has to be checked: if anything walks the properties of this class by reflection, it will meet nine more get-only members.

Tests should pin the 3 and 4 case, the balanced set with about 120 for all three pairs, and the swapped set with about -120, each within a small tolerance. They should also cover a new object, where everything reads 0, and a zero phase A against a B with both components negative, which fails without the explicit zero test. A last one should change Y after reading the magnitude and read it again, to show that the value follows the components. Validity plays no part in any of this, so the caller still has to consult it.

@@ -1,11 +1,14 @@
 /*
  * Holds one snapshot of voltage, frequency and temperature readings as a mutable object with a
- * validity flag. Every public property is a plain get/set pair over its own private field, with no
- * checks, conversion or link between values, so any float, including NaN or infinity, is stored as
- * given. A new instance starts with Validity false and every reading at 0 until a caller assigns
- * them. The property names differ from the field names they wrap, so follow the mapping below when
- * reading or changing storage.
+ * validity flag. Every reading is a plain get/set pair over its own private field, with no checks,
+ * conversion or link between values, so any float, including NaN or infinity, is stored as given.
+ * The magnitude and angle properties of the voltage phasors are get-only and are worked out from
+ * the stored X and Y on each read. A new instance starts with Validity false and every reading at 0
+ * until a caller assigns them. The property names differ from the field names they wrap, so follow
+ * the mapping below when reading or changing storage.
  */
+using System;
+
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
     public class MeasuredDataPT
@@ -165,8 +168,8 @@
         }
 
         /// <summary>
-        /// X and Y are held as two independent floats, and no magnitude or angle is derived from
-        /// them here.
+        /// X and Y are held as two independent floats. The magnitude and angle properties below are
+        /// worked out from them on each read and have no storage of their own.
         /// </summary>
         public float Voltage_Phasor_A_X
         {
@@ -180,6 +183,20 @@
             set { uiThetaAnalogueCyc1Y = value; }
         }
 
+        public float Voltage_Phasor_A_Magnitude
+        {
+            get { return PhasorMagnitude(uiThetaAnalogueCyc1X, uiThetaAnalogueCyc1Y); }
+        }
+
+        /// <summary>
+        /// Degrees from the X axis towards the Y axis, -180 to 180; 0 when X and Y are both 0.
+        /// Phases B and C follow the same rule.
+        /// </summary>
+        public float Voltage_Phasor_A_Angle
+        {
+            get { return PhasorAngle(uiThetaAnalogueCyc1X, uiThetaAnalogueCyc1Y); }
+        }
+
         public float Voltage_Phasor_B_X
         {
             get { return uiThetaAnalogueCyc2X; }
@@ -192,6 +209,16 @@
             set { uiThetaAnalogueCyc2Y = value; }
         }
 
+        public float Voltage_Phasor_B_Magnitude
+        {
+            get { return PhasorMagnitude(uiThetaAnalogueCyc2X, uiThetaAnalogueCyc2Y); }
+        }
+
+        public float Voltage_Phasor_B_Angle
+        {
+            get { return PhasorAngle(uiThetaAnalogueCyc2X, uiThetaAnalogueCyc2Y); }
+        }
+
         public float Voltage_Phasor_C_X
         {
             get { return uiThetaAnalogueCyc3X; }
@@ -204,6 +231,35 @@
             set { uiThetaAnalogueCyc3Y = value; }
         }
 
+        public float Voltage_Phasor_C_Magnitude
+        {
+            get { return PhasorMagnitude(uiThetaAnalogueCyc3X, uiThetaAnalogueCyc3Y); }
+        }
+
+        public float Voltage_Phasor_C_Angle
+        {
+            get { return PhasorAngle(uiThetaAnalogueCyc3X, uiThetaAnalogueCyc3Y); }
+        }
+
+        /// <summary>
+        /// Degrees by which phasor A is ahead of phasor B, -180 to 180; 0 when either one is zero.
+        /// The next two properties do the same for B ahead of C and C ahead of A.
+        /// </summary>
+        public float Voltage_Phasor_AB_Angle
+        {
+            get { return PhasorAngleBetween(uiThetaAnalogueCyc1X, uiThetaAnalogueCyc1Y, uiThetaAnalogueCyc2X, uiThetaAnalogueCyc2Y); }
+        }
+
+        public float Voltage_Phasor_BC_Angle
+        {
+            get { return PhasorAngleBetween(uiThetaAnalogueCyc2X, uiThetaAnalogueCyc2Y, uiThetaAnalogueCyc3X, uiThetaAnalogueCyc3Y); }
+        }
+
+        public float Voltage_Phasor_CA_Angle
+        {
+            get { return PhasorAngleBetween(uiThetaAnalogueCyc3X, uiThetaAnalogueCyc3Y, uiThetaAnalogueCyc1X, uiThetaAnalogueCyc1Y); }
+        }
+
         public float Voltage_LN_Unbalance
         {
             get { return uUnbalancePhAnalogueCyc1; }
@@ -248,5 +304,33 @@
             get { return uZeroSeq; }
             set { uZeroSeq = value; }
         }
+
+        private static float PhasorMagnitude(double x, double y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Zero is tested first because Atan2 gives plus or minus pi when both arguments are zero
+        /// and x is a negative zero.
+        /// </summary>
+        private static float PhasorAngle(double x, double y)
+        {
+            if (x == 0 && y == 0)
+            {
+                return 0;
+            }
+
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Uses the dot and cross products instead of subtracting two angles, so the result needs
+        /// no wrapping at 180 degrees.
+        /// </summary>
+        private static float PhasorAngleBetween(double x1, double y1, double x2, double y2)
+        {
+            return PhasorAngle(x1 * x2 + y1 * y2, y1 * x2 - x1 * y2);
+        }
     }
 }
